Arcs, regions, circles, lines and linked properties receive the document's own default style objects when they are created, so changing the line style or font of one item can alter the document defaults and every other item styled from them. Items without a dedicated provider have a smaller version of this: two properties of the same style class end up with one shared object. Connections already get separate copies. Every new item should own its style objects and start with the same values as today. Later changes to the defaults should no longer reach existing items.

The providers disagree about who owns a style object. The connection provider takes the line style of the matching default block and clones it before assigning it, and its comment says why: each connection should get its own copy and not the document's default object. The arc, region, circle and line providers skip that step and assign the LineStyle of their block in DocumentDefault directly. The linked property provider does the same with the FontStyle of the block it picks.

These objects are mutable, and the connection point branch proves it: right after assigning the line style it sets DashPattern to null and Thickness to DefaultPointGlyphLineThickness. That is safe only because the object is a clone. If anything later does the same to a circle's line style, it writes into the document's circle defaults.

Take two circles created from the same DocumentDefault, with a default line Thickness of 1. Under the present lines both circles and defaults.Circle hold one LineStyle. Setting Thickness to 3 through the first circle makes the second circle 3 as well, and every circle created afterwards starts at 3. With separate copies, the first circle becomes 3 while the second circle and the defaults stay at 1.

Fill styles do not have this problem. Region and circle store only a color in the defaults, and the provider builds a new FillStyle around it each time. I keep that behaviour exactly. The region and circle trouble is limited to the outline.

The fallback provider has a related fault. It clones each rendering default once per style class and then writes that single clone into every matching property. An item with two writable LineStyle properties, say a border and a separator, gets the same object in both, so thickening the border thickens the separator. The rendering defaults themselves are safe, but the two properties are not independent. The clone has to be made per property instead of per pass.

The smallest remedy would be a Clone call at each of the five direct assignments. It would work today, but it leaves the rule where it is now: in the memory of whoever writes the next provider. Five of the eight providers already missed it. I prefer one small type, DocumentStyleCopies, that reads line and fill styles out of DocumentDefault and returns only copies, with the providers asking it for what they need. The raw line style then never passes through a provider's hands.

I also consider a common generic base class that casts the item and copies its styles. It would put the concrete item classes into the signatures of public types, which requires all of them to be public, and that would still have to be checked. It would also touch how each provider accepts item types, which is not the problem here. A helper that is internal to the assembly avoids both, and the public surface of the providers stays as it is.

The mapping from connection type to default block moves into the new type, because that is where the connection line style is read. The mapping keeps its cases: Wire and OneWire use WireConnection, Cable uses CableConnection, Harness uses HarnessConnection, and everything else falls to DirectConnection. The group branch still overrides Thickness with DirectionLineThickness, and the point branch still clears the dash pattern, both on a copy.

Null needs some care. Today a missing line style in the arc, region, circle or line block is simply assigned as null. A plain Clone call would turn that into a NullReferenceException while an item is being created, so the copy for those four passes null through. The connection path already calls Clone without a check and I leave it that way, so a missing style there still fails where it fails now. The linked property path already dereferences the font to read its Color, so cloning it adds no new way to fail, only a slightly earlier one.

For the linked property, Color is still read from the font in the defaults, and PropertyFont gets a clone of that same font. The two therefore agree just as before. Visibility and LockPropertyValue are plain assignments from the block and need nothing. The branch used when no defaults block applies already works from the provider's own values, so I leave it alone.

In the fallback I pass a function that creates the style instead of a finished style. The type argument is then inferred from what the function returns, which is the same static type as the cloned value it replaces, so the same properties match. The passes stay in the order font, line, fill, arrow. I write the delegate as System.Func, which avoids a new import. One incidental effect is that no clone is made for a style class the item does not use.

There is one difference callers can notice, and it is intended. If something today relies on an arc or line following a later change to the object in the document defaults, that link disappears. Connections have no such link today, so this brings the geometry items into line with them. Code that compares an item's LineStyle by reference with the default object would also see a difference; I think that is unlikely, but it is worth a search. RenderingDefaults creates several of these providers with parameterless constructors, and none of them gains a constructor.

How deep Clone goes is something I still have to check. If LineStyle.Clone copies the DashPattern reference and not its contents, two items could still share the pattern collection. The point branch replaces the pattern instead of changing it in place, which suggests that replacing is the usual way, and connections live with the same limit already. I would not widen this work to the style classes themselves.

Tests should pin ownership and values together. For arc, region, circle and line, I would style two items from one DocumentDefault and assert that each LineStyle differs by reference from the other and from the default, while color and thickness are equal. A null line style should still arrive as null. For a linked property on a module, changing the item's font must leave the module's default font untouched. For the fallback, an item class with two LineStyle properties should end up with two distinct objects. A OneWire connection should still take its style from WireConnection, which guards the moved mapping.

@@ -4,7 +4,9 @@
  * service, and GetProvider returns the first one whose CanApply accepts the type. If none accepts
  * it, GetProvider returns a new reflection-based fallback. Each exported provider's Apply casts
  * the item to the concrete class for its types and fills style members, mostly from the
- * DocumentDefault passed in, sometimes from its own properties. The caller must pass an item whose
+ * DocumentDefault passed in, sometimes from its own properties. Style objects are always copied on
+ * the way, so a styled item shares none of them with the document defaults or with another item;
+ * DocumentStyleCopies does this for the document's styles. The caller must pass an item whose
  * runtime class matches the provider's cast, or Apply throws InvalidCastException.
  */
 using System.Collections.Generic;
@@ -62,6 +64,109 @@
     using Melnotro.Designer.SystemDesign.Interfaces.Data.Document.Page.Items.Callout;
     using Helpers;
 
+    /// <summary>
+    /// Reads styles out of a document's defaults and hands out copies only. Style objects are
+    /// mutable and the ones in DocumentDefault belong to the document, so a provider that assigned
+    /// one directly would tie the new item to the document and to every other item styled from the
+    /// same block.
+    /// </summary>
+    internal sealed class DocumentStyleCopies
+    {
+        private readonly DocumentDefault defaults;
+
+        /// <summary>
+        /// Nothing is read from the defaults here; each method reads its own block when it is
+        /// called.
+        /// </summary>
+        public DocumentStyleCopies(DocumentDefault defaults)
+        {
+            this.defaults = defaults;
+        }
+
+        /// <summary>
+        /// The caller has already chosen the linked-property block, so no document is needed.
+        /// </summary>
+        public static FontStyle GetLinkedPropertyFontStyle(PrimitiveDefaultLinkedProperty propertyDefaults)
+        {
+            return propertyDefaults.FontStyle.Clone();
+        }
+
+        public LineStyle GetArcLineStyle()
+        {
+            return CopyLineStyle(this.defaults.Arc.LineStyle);
+        }
+
+        public LineStyle GetLineItemLineStyle()
+        {
+            return CopyLineStyle(this.defaults.Line.LineStyle);
+        }
+
+        public LineStyle GetRegionLineStyle()
+        {
+            return CopyLineStyle(this.defaults.Region.LineStyle);
+        }
+
+        /// <summary>
+        /// The document stores only a color for the region fill, so the FillStyle is built around
+        /// it and is new on every call.
+        /// </summary>
+        public FillStyle GetRegionFillStyle()
+        {
+            return new FillStyle { Color = this.defaults.Region.FillStyle };
+        }
+
+        public LineStyle GetCircleLineStyle()
+        {
+            return CopyLineStyle(this.defaults.Circle.LineStyle);
+        }
+
+        /// <summary>
+        /// Built around the stored color, the same as the region fill.
+        /// </summary>
+        public FillStyle GetCircleFillStyle()
+        {
+            return new FillStyle { Color = this.defaults.Circle.FillStyle };
+        }
+
+        /// <summary>
+        /// Connections, connection points and connection groups adjust the returned style further,
+        /// so the block for the connection type must have a line style.
+        /// </summary>
+        public LineStyle GetConnectionLineStyle(TSdConnectionType connectionType)
+        {
+            return this.GetConnectionByType(connectionType).LineStyle.Clone();
+        }
+
+        /// <summary>
+        /// A block without a line style yields null, which leaves the item without one as well.
+        /// </summary>
+        private static LineStyle CopyLineStyle(LineStyle documentStyle)
+        {
+            return documentStyle?.Clone();
+        }
+
+        /// <summary>
+        /// Maps a connection type to the document default block that holds its style. For example,
+        /// OneWire shares the Wire block, and Direct or any unlisted type falls through to
+        /// DirectConnection.
+        /// </summary>
+        private IPrimitiveDefaultConnection GetConnectionByType(TSdConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case TSdConnectionType.Wire:
+                case TSdConnectionType.OneWire:
+                    return this.defaults.WireConnection;
+                case TSdConnectionType.Cable:
+                    return this.defaults.CableConnection;
+                case TSdConnectionType.Harness:
+                    return this.defaults.HarnessConnection;
+                default:
+                    return this.defaults.DirectConnection;
+            }
+        }
+    }
+
     [Export(typeof(IDefaultStyleProvider))]
     public class ArcDefaults : IDefaultStyleProvider
     {
@@ -107,7 +212,7 @@
             arc.StartAngle = StartAngle;
             arc.EndAngle = EndAngle;
 
-            arc.LineStyle = defaults.Arc.LineStyle;
+            arc.LineStyle = new DocumentStyleCopies(defaults).GetArcLineStyle();
         }
     }
 
@@ -144,15 +249,16 @@
         }
 
         /// <summary>
-        /// The item's FillStyle is rebuilt from a single value: defaults.Region.FillStyle is a
-        /// color, not a FillStyle object.
+        /// Both styles come from the document's region defaults, and both are objects that only this
+        /// region holds.
         /// </summary>
         public void Apply(DrawingDocumentItem item, DocumentDefault defaults)
         {
             var region = (Implementation.Geometry.RegionDocumentItem)item;
-
-            region.LineStyle = defaults.Region.LineStyle;
-            region.FillStyle = new FillStyle { Color = defaults.Region.FillStyle };
+            var styles = new DocumentStyleCopies(defaults);
+
+            region.LineStyle = styles.GetRegionLineStyle();
+            region.FillStyle = styles.GetRegionFillStyle();
         }
     }
 
@@ -214,15 +320,16 @@
         }
 
         /// <summary>
-        /// Same pattern as regions: the line style is taken from the circle defaults, and a new
-        /// FillStyle is built around the stored fill color.
+        /// Same pattern as regions: the line style is a copy of the one in the circle defaults, and
+        /// a new FillStyle is built around the stored fill color.
         /// </summary>
         public void Apply(DrawingDocumentItem item, DocumentDefault defaults)
         {
             var circle = (Implementation.Geometry.CircleDocumentItem)item;
-
-            circle.LineStyle = defaults.Circle.LineStyle;
-            circle.FillStyle = new FillStyle { Color = defaults.Circle.FillStyle };
+            var styles = new DocumentStyleCopies(defaults);
+
+            circle.LineStyle = styles.GetCircleLineStyle();
+            circle.FillStyle = styles.GetCircleFillStyle();
         }
     }
 
@@ -283,56 +390,34 @@
         /// </summary>
         public void Apply(DrawingDocumentItem item, DocumentDefault defaults)
         {
+            // Every style taken from here is a copy, so the branches below may change it freely
+            // without touching the document's default object.
+            var styles = new DocumentStyleCopies(defaults);
+
             switch (item.ItemType)
             {
                 case DrawingDocumentItemType.Connection:
                     var connection = (ConnectionDocumentItem)item;
-                    // The line style is cloned, so each connection gets its own copy and not the
-                    // document's default object.
-                    connection.LineStyle = this.GetConnectionByType(connection.ConnectionType, defaults)
-                        .LineStyle.Clone();
+                    connection.LineStyle = styles.GetConnectionLineStyle(connection.ConnectionType);
 
                     break;
                 case DrawingDocumentItemType.ConnectionPoint:
                     var connectionPoint = (Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Connection.
                         ConnectionPointDocumentItem)item;
 
-                    connectionPoint.LineStyle = this.GetConnectionByType(connectionPoint.ConnectionType, defaults)
-                        .LineStyle.Clone();
+                    connectionPoint.LineStyle = styles.GetConnectionLineStyle(connectionPoint.ConnectionType);
                     connectionPoint.LineStyle.DashPattern = null;
                     connectionPoint.LineStyle.Thickness = DefaultPointGlyphLineThickness;
                     break;
                 case DrawingDocumentItemType.ConnectionGroup:
 
                     var connectionGroup = (Implementation.Connection.ConnectionGroupDrawingDocumentItem)item;
-                    connectionGroup.LineStyle = this.GetConnectionByType(connectionGroup.ConnectionType, defaults)
-                        .LineStyle.Clone();
+                    connectionGroup.LineStyle = styles.GetConnectionLineStyle(connectionGroup.ConnectionType);
                     // Groups always use DirectionLineThickness, which equals the 20-mil default,
                     // whatever thickness the document default sets.
                     connectionGroup.LineStyle.Thickness = DirectionLineThickness;
 
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Maps a connection type to the document default block that holds its style. For example,
-        /// OneWire shares the Wire block, and Direct or any unlisted type falls through to
-        /// DirectConnection.
-        /// </summary>
-        private IPrimitiveDefaultConnection GetConnectionByType(TSdConnectionType connectionType, DocumentDefault defaults)
-        {
-            switch (connectionType)
-            {
-                case TSdConnectionType.Wire:
-                case TSdConnectionType.OneWire:
-                    return defaults.WireConnection;
-                case TSdConnectionType.Cable:
-                    return defaults.CableConnection;
-                case TSdConnectionType.Harness:
-                    return defaults.HarnessConnection;
-                default:
-                    return defaults.DirectConnection;
             }
         }
     }
@@ -349,28 +434,29 @@
 
         /// <summary>
         /// There is one pass per style class, and each pass writes a cloned rendering default into
-        /// every matching property. If an item has two properties of the same style class, both
-        /// receive the same clone.
-        /// </summary>
-        public void Apply(DrawingDocumentItem item, DocumentDefault defaults)
-        {
-            this.ApplyDefaultStyle(item, RenderingDefaults.DefaultFontStyle.Clone());
-            this.ApplyDefaultStyle(item, RenderingDefaults.DefaultLineStyle.Clone());
-            this.ApplyDefaultStyle(item, RenderingDefaults.DefaultFillStyle.Clone());
-            this.ApplyDefaultStyle(item, RenderingDefaults.DefaultArrowStyle.Clone());
-        }
-
-        /// <summary>
-        /// T is inferred from the static type of the cloned value, which decides which properties
-        /// count as matches.
-        /// </summary>
-        private void ApplyDefaultStyle<T>(DrawingDocumentItem item, T defaultValue)
+        /// every matching property. The clone is made per property, so an item with two properties
+        /// of the same style class receives two separate objects.
+        /// </summary>
+        public void Apply(DrawingDocumentItem item, DocumentDefault defaults)
+        {
+            this.ApplyDefaultStyle(item, () => RenderingDefaults.DefaultFontStyle.Clone());
+            this.ApplyDefaultStyle(item, () => RenderingDefaults.DefaultLineStyle.Clone());
+            this.ApplyDefaultStyle(item, () => RenderingDefaults.DefaultFillStyle.Clone());
+            this.ApplyDefaultStyle(item, () => RenderingDefaults.DefaultArrowStyle.Clone());
+        }
+
+        /// <summary>
+        /// T is inferred from the static type that createStyle returns, which decides which
+        /// properties count as matches. createStyle must return a new object on every call, because
+        /// it is called once for each matching property.
+        /// </summary>
+        private void ApplyDefaultStyle<T>(DrawingDocumentItem item, System.Func<T> createStyle)
         {
             var stylesProperties = GetAssignableProperties<T>(item);
 
             foreach (var property in stylesProperties)
             {
-                property.SetValue(item, defaultValue);
+                property.SetValue(item, createStyle());
             }
         }
 
@@ -411,9 +497,9 @@
         public void Apply(DrawingDocumentItem item, DocumentDefault defaults)
         {
             var line = (Implementation.Geometry.LineDocumentItem)item;
-            // Lines take their style from the document's Line defaults, not from this provider's
+            // Lines take a copy of the style in the document's Line defaults, not this provider's
             // LineStyle property.
-            line.LineStyle = defaults.Line.LineStyle;
+            line.LineStyle = new DocumentStyleCopies(defaults).GetLineItemLineStyle();
         }
     }
 
@@ -502,7 +588,9 @@
 
             if (propertyDefaults != null)
             {
-                linkedProperty.PropertyFont = propertyDefaults.FontStyle;
+                // The font is a copy, so changing it on this item leaves the document defaults and
+                // the other linked properties alone.
+                linkedProperty.PropertyFont = DocumentStyleCopies.GetLinkedPropertyFontStyle(propertyDefaults);
                 // The text color is taken from the defaults' font color, which keeps Color and
                 // PropertyFont in agreement.
                 linkedProperty.Color = propertyDefaults.FontStyle.Color;
